Changing a persisted option while the game runs writes it to the saved preferences at once. There is no way to let a player hear a volume or see a setting take effect and then back out, short of the caller remembering the old value and saving again. We want a value to be tried out: listeners react and reads return it, but nothing is saved until it is kept, and backing out restores the earlier value. An ordinary set or a reload ends a trial, and a forced store during one must write the earlier value. Screens holding options without knowing their type need to keep or back out too.

The setter of Value does two jobs in one step. It compares the incoming value with `_value`, assigns it and raises ValueChanged when they differ, and then, if the application is playing and Persist is on, it calls Store. For a checkbox that is what one wants. For anything the player judges by its effect, it means that making the effect happen and committing to it are the same act.

A float option shows the cost. Say it holds 0.8, Persist is on and the game is running. The player drags a slider to 0.3, so the caller sets Value to 0.3: ValueChanged fires with 0.3 and Store receives 0.3. If the player then cancels, the caller must have remembered 0.8 itself and set it back, which raises the event and calls Store again. If the game closes between those two sets, 0.3 is what was handed to Store, although the player never agreed to it.

The option is the right owner for the remembered value, because it is the one place that knows both what is in effect and when something is stored. I add Preview, which takes a value, plus KeepPreview and RevertPreview to settle it, and IsPreviewing to ask whether one is open. The last three need no T, so they belong on the non-generic OptionValue next to LoadValue and CallValueChanged, where a screen working with plain OptionValue references can call them. The option types I know of, OptionBool, OptionFloat, OptionLanguage and OptionMulti, all derive from OptionValue<T>, so implementing the abstract members there covers them without touching any of those classes.

One alternative is to turn Persist off for the duration. That is a serialized asset setting with only a getter, and switching it at runtime would mix a temporary state into a design-time choice. Another is to keep the candidate in a separate field and leave Value at the old one. Then a listener that reads Value instead of the event argument would see the wrong number, and so would OptionsDisplayMulti, which reads Setting.Value while playing. So the tried value goes into `_value` itself, and the value to return to is what gets set aside.

Preview records the earlier value only when no preview is open yet. That matters for a slider, which calls it many times in a row. With 0.8 in effect, Preview(0.3) followed by Preview(0.5) raises ValueChanged with 0.3 and then 0.5, and the value set aside stays 0.8. RevertPreview puts 0.8 back and raises the event once more, with no Store call in the whole sequence. KeepPreview instead assigns the current 0.5 through Value, so Store gets 0.5 once, and no event fires because nothing differs from what listeners already heard.

Sending KeepPreview through the property is deliberate. Value is virtual, so an override keeps its say when a value becomes permanent, and the existing play-mode and Persist conditions apply without being written a second time. Preview and RevertPreview cannot go through the setter, since storing is exactly what they must avoid. The compare, assign and notify part therefore moves into a small private method, ApplyValue, used by all three routes. The setter still announces only a real change and still stores on every set.

An ordinary set during a preview needs a defined meaning. I treat it as a decision: the setter clears the preview state first, then applies and stores as it does now. Without that, a later RevertPreview would undo a value that was set and saved properly, leaving memory and preferences disagreeing. The state is cleared before the event goes out, in the setter and in RevertPreview alike, so a listener that checks IsPreviewing is not told that a settled value is still provisional.

LoadValue is the other way a value gets replaced from outside. It assigns the default and then reads the stored value if Persist is on, so whatever was set aside before is stale by then. It has to drop an open preview, or a revert afterwards would bring back a value from before the reload. OptionLanguage overrides LoadValue but calls the base method, so it gets this as well.

ForceStoreCurrentValue is easy to miss. It passes Value to Store with no conditions, so during a preview it would save precisely the value that is meant to stay provisional. Take an int option at 1 with Preview(4) active: the present line would hand 4 to Store, while the new one hands over 1. Outside a preview it keeps passing Value, so existing callers get the same result as before.

Two small cases remain. Previewing the value already in effect raises no event but still opens a preview; IsPreviewing then means that a decision is outstanding, not that the values differ, and the comment on it says so. KeepPreview and RevertPreview do nothing when no preview is open, so a screen can call them on every option when it closes, without storing options nobody touched.

A test should use a small OptionValue<int> subclass that counts Store calls, run in play mode because the setter stores only there. It should pin that two previews and a revert restore the first value with no Store call, that keeping stores exactly once without a further event, and that an ordinary set or LoadValue during a preview makes a later revert do nothing. It should also check that ForceStoreCurrentValue writes the earlier value while a preview is open, and Value otherwise.

@@ -21,6 +21,22 @@
         public abstract void LoadValue();
 
         public abstract void CallValueChanged();
+
+        /// <summary>
+        ///     True from the first previewed value until it is kept, reverted or replaced, even if
+        ///     the previewed value equals the earlier one.
+        /// </summary>
+        public abstract bool IsPreviewing { get; }
+
+        /// <summary>
+        ///     Makes the previewed value permanent. Does nothing without a preview.
+        /// </summary>
+        public abstract void KeepPreview();
+
+        /// <summary>
+        ///     Returns to the value from before the preview. Does nothing without a preview.
+        /// </summary>
+        public abstract void RevertPreview();
     }
 
     /// <summary>
@@ -41,7 +57,19 @@
         /// </summary>
         private T _value;
 
+        /// <summary>
+        /// The value to return to. Only meaningful while a preview is open.
+        /// </summary>
+        private T _valueBeforePreview;
+
+        private bool _isPreviewing;
+
+        /// <summary>
+        ///     Raised for previewed and reverted values as well as for regular sets.
+        /// </summary>
         public event Action<T> ValueChanged;
+
+        public override bool IsPreviewing => _isPreviewing;
 
         public T DefaultValue
         {
@@ -52,22 +80,19 @@
         protected string PrefsKey => Name;
 
         /// <summary>
-        ///     The T value of this preference.
+        ///     The T value of this preference. During a preview this is the previewed value.
         /// </summary>
         public virtual T Value
         {
             get => _value;
             set
             {
+                // A regular set is a decision, so it ends any open preview.
+                _isPreviewing = false;
+
                 // ValueChanged fires only on a real change, but persisted values are stored on
                 // every set.
-                var changed = !Equals(_value, value);
-
-                if (changed)
-                {
-                    _value = value;
-                    ValueChanged?.Invoke(_value);
-                }
+                ApplyValue(value);
 
                 // Stored whether it changed or not.
                 if (Application.isPlaying && Persist) Store(_value);
@@ -81,9 +106,48 @@
         /// </summary>
         public override void LoadValue()
         {
+            // The value set aside by a preview is stale once the option is reloaded.
+            _isPreviewing = false;
             _value = _defaultValue;
             if (Persist) _value = Load();
             else _value = _defaultValue;
+        }
+
+        /// <summary>
+        ///     Puts a value into effect without storing it, until it is kept or reverted.
+        /// </summary>
+        public void Preview(T value)
+        {
+            // Repeated previews all revert to the value from before the first one.
+            if (!_isPreviewing)
+            {
+                _valueBeforePreview = _value;
+                _isPreviewing = true;
+            }
+
+            ApplyValue(value);
+        }
+
+        public override void KeepPreview()
+        {
+            // The regular setter ends the preview and stores the value.
+            if (_isPreviewing) Value = _value;
+        }
+
+        public override void RevertPreview()
+        {
+            if (!_isPreviewing) return;
+
+            _isPreviewing = false;
+            ApplyValue(_valueBeforePreview);
+        }
+
+        private void ApplyValue(T value)
+        {
+            if (Equals(_value, value)) return;
+
+            _value = value;
+            ValueChanged?.Invoke(_value);
         }
 
         protected abstract T Load();
@@ -97,8 +161,9 @@
 
         public void ForceStoreCurrentValue()
         {
-            // Writes even when Persist is false or outside play mode.
-            Store(Value);
+            // Writes even when Persist is false or outside play mode, but never a value that is
+            // only being previewed.
+            Store(_isPreviewing ? _valueBeforePreview : Value);
         }
 
         protected virtual void Clear()
